The dragon beam decides where it ends by checking for obstacles along a single horizontal line through its origin, and with an even number of checks the line stops short of the beam's right edge. Low walls, overhangs and posts near that edge are missed, so the beam passes through things that ought to stop it. Make the obstacle check able to cover the beam collider's full width and height, centred on that collider. Designers need to choose the vertical density, keep the outermost checks off floors and walls, and see the checks in the scene view. Vertical coverage stays opt-in.

The beam's length comes from a loop in VFXUpdate that fires m_raycastAmount parallel rays along transform.forward and keeps the shortest hit distance in maxDistance. If that value ends up below m_maxDistance, the beam counts as blocked. Everything therefore depends on where the rays start, and the present starting points leave two parts of the beam unwatched.

The first gap is horizontal. The spacing is the collider width divided by the ray count rounded down to even, and the start is shifted back by half that even count of steps. For an odd count this gives a symmetric row. For an even count there is one ray too few to reach the far side, and the default m_raycastAmount is 4, so a beam left on the default has the problem.

Take a collider of width 2 with 4 rays. The spacing is 0.5 and the rays sit at local x -1, -0.5, 0 and 0.5. A post spanning local x 0.7 to 1.1 at distance 2.5 is touched by none of them, so maxDistance stays at its initial 4 and the beam is treated as unblocked. The same post mirrored to the left side is caught by the ray at -1. Nothing in the design suggests that the two sides should differ.

The second gap is vertical. Only rayOffset.x is ever set, so every ray starts at the height of transform.position, whatever the collider's y size is. With a collider of height 1, a low wall whose top sits at local y -0.2 lies inside the beam's lower part, yet all rays pass above it. The collider is what OnTriggerStay works from, so the beam can probably keep hurting things behind a wall that visibly stands in its way.

There is a smaller fault in the same arithmetic. With a single ray the rounded count is zero, so the spacing becomes infinite and the shift multiplies infinity by zero, which leaves an origin that is not a number. One ray down the middle is a perfectly sensible setting for a thin beam, and it should work.

I want a grid of rays: m_raycastAmount columns across the width, as now, and a new m_raycastRows for the height. The offset of each ray along an axis comes from one small function that spreads a count evenly from edge to edge and returns zero when there is only one. Using it for both axes means the width and height cannot drift into different rules, and the single-ray case stops being special anywhere else.

Under that rule, 4 rays on width 2 sit at -1, about -0.33, about 0.33 and 1. The post from 0.7 to 1.1 now meets the ray at 1, so the distance becomes 2.5 and the blocked branch is taken. With 5 rays the positions are -1, -0.5, 0, 0.5 and 1, exactly what the old arithmetic produces, so odd counts from three up keep their layout on a centred collider. With 3 rows on height 1 the rows sit at -0.5, 0 and 0.5, and the bottom one catches the low wall.

The even-count fix has a cost. The same 4 rays now cover more width, so the gap between neighbours grows from 0.5 to about 0.67 and there is no longer a ray on the centre line. A very thin pole dead ahead can slip between the two middle rays. I accept that, because a row covering both edges is what the count appears to promise, and a designer who wants the centre covered can set 5 and get the old spacing back. Quietly casting an extra ray would make the setting dishonest.

A box cast along the beam is the obvious alternative, since it has no gaps at all. I decide against it because a box cast does not report colliders it already overlaps at the start as ordinary distances, and a mouth-mounted beam can easily begin touching something. It would also take away the existing control over how tolerant the beam is to small obstacles. Rays keep the behaviour designers already tune and simply place them better.

The grid should be centred on the collider rather than on transform.position, because the collider is the volume being protected. For a collider centred at zero in x and y this makes no difference. For an offset one the rays move with it, which is a visible change but the right one. I leave the z of the origin at the beam's own position, so distances are still measured from the same plane as before, and I keep applying only the rotation, as the present code does, without taking parent scale into account.

Rows default to 1, so an existing beam gets no vertical spread until someone asks for it. Taller coverage can clip a beam that skims the ground, and that should be a deliberate choice. For the same reason I want an inset, m_raycastInset, defaulting to 0, that pulls the outermost rays in from the collider's edges. A collider whose underside rests on the floor would otherwise send its bottom row along the floor surface, where hits are unreliable. An inset larger than half the size collapses the spread to the centre instead of flipping it over.

A ray count of zero currently skips the loop, so the beam is simply never clipped. Someone may rely on that for a beam that ignores obstacles, so I let zero keep meaning that and say it in the tooltips. The cost does rise with rows, so each ray looks only as far as the shortest hit found so far. Anything beyond it cannot shorten the beam, and the result matches casting every ray at full m_maxDistance.

Tuning three numbers blind is awkward, so the selected beam should draw its rays in the scene view, red up to the hit when blocked and green otherwise. The drawing uses the same origin and cast functions as the real check, so it cannot disagree with it. Outside play mode m_boxCollider may be unassigned, since Awake fetches it, so the drawing returns early in that case. The mask shown in edit mode is whatever m_blockingLayers holds then, which defaults to all layers, so a blocked ray there is only a guide. The airstrike code that stops a beam and waits on IsInPool touches none of this.

Tests should pin the layout through its effect: a post at the right edge clips a 4-ray beam at the same distance as its mirror image on the left; a single ray is stopped by a wall straight ahead; a low wall is ignored with one row and clips with three; an offset collider is checked around its own centre; and a zero count never clips. One more case worth holding is two obstacles at different distances hit by different rays, in both orders, because the shortened casts must still return the nearer one.

@@ -1,6 +1,7 @@
 /*
- * Continuous beam parented to the spawn point. On each VFX update, a row of parallel raycasts
- * across the box collider's width sets the beam's length, clipping it at the nearest blocking hit
+ * Continuous beam parented to the spawn point. On each VFX update, a grid of parallel raycasts
+ * spread over the box collider's width and height (a single row unless more are configured) sets
+ * the beam's length, clipping it at the nearest blocking hit
  * and placing an end-of-beam effect there. Setup builds the blocking mask from ground,
  * destructibles and the opposing side's layers, chosen by whether the owner is on the Player
  * layer. It never stops on a hit: FixedUpdate raises a damage flag once every damageFrequency
@@ -27,8 +28,12 @@
     private LayerMask m_blockingLayers = -1; //all
     [SerializeField]
     private BoxCollider m_boxCollider;
-    [SerializeField]
+    [SerializeField, Tooltip("Rays spread evenly across the collider's width, edge to edge. Zero never clips the beam")]
     private int m_raycastAmount = 4;
+    [SerializeField, Tooltip("Rows of rays spread evenly over the collider's height. One row stays at the collider's centre, zero never clips the beam")]
+    private int m_raycastRows = 1;
+    [SerializeField, Tooltip("How far the outermost rays are pulled in from the collider's edges, to keep them off floors and walls the beam only skims")]
+    private float m_raycastInset = 0f;
     private float m_currentTime;
     private bool m_doDamage;
 
@@ -82,36 +87,9 @@
     {
         base.VFXUpdate();
 
-        RaycastHit hit;
         Vector3 newScale = Vector3.one;
-        Vector3 rayOrigin = transform.position;
-        Vector3 rayOffset = new Vector3();
-        var colliderSizeX = m_boxCollider.size.x;
-        var maxDistance = m_maxDistance;
-        // Spacing is the collider width divided by the ray count rounded down to even. For
-        // example, width 2 with 4 rays gives 0.5, and 5 rays also gives 0.5.
-        float xScaleThird = colliderSizeX / (m_raycastAmount - m_raycastAmount % 2);
-
-        rayOffset.x = xScaleThird;
-        rayOffset = (transform.rotation * rayOffset);
-        // The start is shifted back by half that even count of steps. With 4 rays and spacing 0.5,
-        // the rays sit at local x -1, -0.5, 0 and 0.5; with 5 rays they run from -1 to 1.
-        rayOrigin -= rayOffset * ((m_raycastAmount - m_raycastAmount % 2) / 2.0f);
-
-        for (int i = 0; i < m_raycastAmount; i++)
-        {
-            // Each ray uses the full m_maxDistance and ignores triggers; the shortest hit among
-            // all rays becomes the beam length.
-            if (Physics.Raycast(rayOrigin, transform.forward, out hit, m_maxDistance, m_blockingLayers, QueryTriggerInteraction.Ignore))
-            {
-                if (maxDistance > hit.distance)
-                {
-                    maxDistance = hit.distance;
-                }
-            }
-
-            rayOrigin += rayOffset;
-        }
+        // The shortest hit among all rays becomes the beam length.
+        var maxDistance = FindBlockedDistance();
 
         if (maxDistance < m_maxDistance)
         {
@@ -170,6 +148,76 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shortest distance to a blocking hit over the whole ray grid, or m_maxDistance when nothing
+    /// blocks the beam.
+    /// </summary>
+    private float FindBlockedDistance()
+    {
+        var distance = m_maxDistance;
+
+        for (int row = 0; row < m_raycastRows; row++)
+        {
+            for (int column = 0; column < m_raycastAmount; column++)
+            {
+                // A hit beyond the shortest one so far cannot change the result, so each ray
+                // only looks that far.
+                distance = CastBlockingRay(GetRayOrigin(column, row), distance);
+            }
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Distance to the first blocking hit along the beam, or the limit if there is none. Triggers
+    /// are ignored.
+    /// </summary>
+    private float CastBlockingRay(Vector3 origin, float limit)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, transform.forward, out hit, limit, m_blockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// World position a ray of the grid starts from. The grid is centred on the collider in x and
+    /// y, and stays level with the beam's own position in z so distances match the beam length.
+    /// </summary>
+    private Vector3 GetRayOrigin(int column, int row)
+    {
+        var center = m_boxCollider.center;
+        var size = m_boxCollider.size;
+        // An inset larger than half the collider collapses the spread to its centre.
+        var width = Mathf.Max(0f, size.x - 2f * m_raycastInset);
+        var height = Mathf.Max(0f, size.y - 2f * m_raycastInset);
+
+        var localOffset = new Vector3(
+            center.x + GetSpreadOffset(column, m_raycastAmount, width),
+            center.y + GetSpreadOffset(row, m_raycastRows, height),
+            0f);
+
+        return transform.position + transform.rotation * localOffset;
+    }
+
+    /// <summary>
+    /// Spreads count positions evenly from edge to edge around zero. For example, size 2 gives
+    /// -1, -0.33, 0.33 and 1 for a count of 4, and a count of 1 sits at zero.
+    /// </summary>
+    private static float GetSpreadOffset(int index, int count, float size)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return size * (index / (count - 1f) - 0.5f);
+    }
 
     private void FixedUpdate()
     {
@@ -191,6 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws the ray grid of the selected beam: red up to the hit when blocked, green otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Awake has not run outside play mode, so the collider may still be unassigned.
+        if (m_boxCollider == null)
+        {
+            return;
+        }
+
+        for (int row = 0; row < m_raycastRows; row++)
+        {
+            for (int column = 0; column < m_raycastAmount; column++)
+            {
+                var origin = GetRayOrigin(column, row);
+                var distance = CastBlockingRay(origin, m_maxDistance);
+                Gizmos.color = distance < m_maxDistance ? Color.red : Color.green;
+                Gizmos.DrawLine(origin, origin + transform.forward * distance);
+            }
+        }
+    }
+
     public void OnTriggerStay(Collider other)
     {
         // do damage only when doDamage is true
